When a path matches a bundle folder entry, IsIntegrationFolder takes a roundabout, negated route to a plain yes or no, and spells it out twice. Make that answer read directly in both matching cases, so the rule is easy to check, with every result unchanged.

Once IsIntegrationFolder has found a matching entry, the only question left is whether that entry's integration value is eBundleOption.INTEGRATION. The present code asks the opposite: if the value is not INTEGRATION it returns false, otherwise it falls through to return true. The reader has to invert the test to recover a one-line rule, and the same detour sits in both the containment case and the whole-string case, so the two copies have to be compared to see that they agree.

The condition already is the answer, so I return the equality comparison itself in each place. For a matched entry marked NORMAL, such as the one "GameData/Quest" hits through "gamedata", the present test NORMAL != INTEGRATION is true and the method returns false; the new expression NORMAL == INTEGRATION is false and returns the same. For a matched entry marked INTEGRATION, the present test is false and control reaches return true; the new comparison is true directly. Any other value the option might have still gives false, because I compare against INTEGRATION and not against NORMAL.

I considered pulling the whole match into a shared helper, since the two cases differ only in how they compare the path. That would mix the matching rules into a change that is only about how the answer is expressed, and the difference between containment and whole-string equality is deliberate enough to carry its own comment. I leave the matching alone. The return has to stay unconditional inside the match: writing it as "return true if INTEGRATION, else carry on" would let a later entry override the first one, which the comment about the first matching entry rules out.

That comment stays true, so it needs no rewording. The resource manager uses the result as a plain condition on a directory, and the signature does not move. A test should pin down a NORMAL and an INTEGRATION entry through each kind of match, plus a path where an earlier NORMAL entry overlaps a later INTEGRATION one and must still give false.

@@ -204,12 +204,7 @@
                         // The first matching entry decides, so a NORMAL match returns false
                         // without looking at later entries; "GameData/Quest" hits "gamedata" and
                         // returns false.
-                        if (bundleDestFolders[i].integration != eBundleOption.INTEGRATION)
-                        {
-                            return false;
-                        }
-
-                        return true;
+                        return bundleDestFolders[i].integration == eBundleOption.INTEGRATION;
                     }
                 }
                 else
@@ -218,12 +213,7 @@
                     // "Items/Common/Sub" does not match "items/common".
                     if (underPath.Equals(convertedPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (bundleDestFolders[i].integration != eBundleOption.INTEGRATION)
-                        {
-                            return false;
-                        }
-
-                        return true;
+                        return bundleDestFolders[i].integration == eBundleOption.INTEGRATION;
                     }
                 }
             }
